The registration form handles its six inputs one by one in several places. It sets the 30-character cap six times and clears the fields six times. The short-password message and its limit of 8 are written out twice. The signup button's handler holds a long chain of rules, each followed by its own "show message and return" block. The letter, digit and whitespace checks are near copies of one another.

Please collapse this repetition so each rule and each shared value is stated once. The checks, their order, the messages and the behaviour of every public method must stay exactly as they are.

The component works on six InputFields: nick, login, password, repeat password, first name and last name. Start caches them and then sets characterLimit = 30 on each one in six consecutive lines. loadAuthorizationScene empties each field's text in six more lines before it loads the authorization scene. Adding a seventh field, or changing the cap, means editing both blocks and keeping them in step. Nothing in the code makes sure the two lists match.

The password length rule appears twice. checkMinCharacterLimit uses the literal 8 together with the message "Пароль не может быть меньше 8ми символов!". createButton repeats both the comparison against 8 and the same message. If one copy changes and the other does not, the live hint and the final check disagree. The user would then be told one thing while typing and another on submit.

createButton carries the largest duplication. After reading the six texts it runs eight checks in a fixed order. Each check is an if whose body calls openRegistrationErrorMessage with a literal and then returns. The rules themselves get buried in that scaffolding. Three of the checks are also the same idea written three times: "every character is a letter, or one of a few allowed extra kinds". The nick allows digits and whitespace, the login allows digits only, and the names allow whitespace only. Each is a separate lambda of negated char tests.

My plan has four parts. I give the six fields a single array, built in Start right after the components are cached. Start then sets the cap in one loop, and loadAuthorizationScene clears the fields in another loop over the same array. The cap of 30, the minimum length of 8 and the short-password message become private constants, which both checkMinCharacterLimit and the validation read. The validation moves into a private method that takes the six strings and returns the message of the first rule that fails, or null when all of them pass. createButton keeps its opening lines: it hides the error label and reads the texts. It then makes one call to the new method and, on a non-null result, shows the message and returns before it builds the REGISTRATION request.

I chose a method that returns a message rather than one that returns a bool and shows the error itself. This keeps validation free of UI side effects, so createButton, not the validation method, is what touches the label. It also lets me write each rule as a plain "if the condition holds, return this text". I considered throwing an exception per rule and rejected it. Failed input is the normal path here, not an exceptional one. Catching exceptions in a button handler would also be heavier than the chain it replaces.

For the character-class rules I add a small static helper. It takes the string plus two flags, one to allow digits and one to allow whitespace. It answers whether the string contains a character that is not a letter and not one of the allowed kinds, which is value.Any of a character that fails char.IsLetter and is not an allowed digit or allowed whitespace. With both flags true it matches the nick lambda exactly: !IsLetter && !IsDigit && !IsWhiteSpace. With digits only it matches the login lambda, and with whitespace only it matches the name lambdas. The helper uses char.IsDigit, not char.IsNumber, just as those lambdas do. The separate first-character rule keeps its own char.IsNumber call, so its comment about non-ASCII numerals stays true.

The blank-field check becomes an array of the five values tested with Any(string.IsNullOrWhiteSpace). It covers the same five strings in the same order and still leaves out repeatPassword. The || chain and Any both stop at the first blank value, and IsNullOrWhiteSpace has no side effects, so the result is identical. This check still runs first. That matters because the later rule reads nick[0] and login[0], and only the blank check guarantees those strings have a first character. The comment that explains this moves with the check, and it stays accurate.

The order of the rules is the one piece of behaviour I must not disturb, because only the first failure is shown. The sequence stays: blank fields, mismatched repeat, length below 8, no uppercase or special character, a nick or login starting with a number, bad nick characters, bad login characters, bad name characters. Every message string is carried over character for character, and the existing comments move along with their rules. The uppercase-or-special rule keeps its lambda unchanged. It is a different shape of test and is not worth forcing into the helper.

Two examples show that nothing changes for the user. Take nick "1abc", login "user", password "password1" typed in both boxes, and names "Ivan" and "Petrov". Today no field is blank, the repeat matches, and the length is 9, which is not below 8. The next rule fails: no character is uppercase, and every character is a letter or a digit. The label shows "Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре." The new method reaches that same rule in the same position and returns that text, so createButton shows it. The bad first character of the nick is never reported, just as today.

Now change the inputs to nick "Nick", login "my login" and password "Password1" in both boxes. Every check passes until the login rule. Today the login lambda flags the space, since a space is neither a letter nor a digit, and the label reads "Логин не может содержать спецсимволов и пробелов." Under the new code the helper is called with digits allowed and whitespace not allowed. The space fails char.IsLetter, and neither allowed kind applies to it, so the helper returns true. The same message comes back.

The shared field array also fixes the order in which fields are capped and cleared, and I keep the original order: nick, login, password, repeat password, first name, last name. Setting text can fire onValueChanged listeners wired in the scene, and the loop fires them in the same sequence as the six lines it replaces. Start must still run before createButton or loadAuthorizationScene, as the existing comment in Start says. The array is built there, so that requirement does not change.

Some things deliberately stay the same. The six serialized GameObject fields keep their names. The scene probably wires the form through them, and replacing them with a serialized array would silently drop those references. The public methods createButton, checkMinCharacterLimit, trimWhiteSpace and backButton keep their signatures. The test and example code call them directly, so they must compile and behave as before. checkMinCharacterLimit still treats an empty input as fine and hides the label, and its summary comment stays correct with the named limit in place of the literal.

The existing script tests should keep passing unchanged. I would also add cases that pin down the order of the rules, since the new method could tempt someone to reorder them later. A password of seven characters that matches its repeat should produce the short-password message. "password1" should produce the uppercase-or-special message. A password such as "password_1" should pass that rule and move on to the nick and login checks. A nick that contains a space must be accepted. The same space in a login must be rejected, and a hyphen in a last name must be rejected. Finally, after backButton runs, all six fields should be empty, which confirms that the clearing loop still reaches every input.

@@ -41,6 +41,13 @@
     private InputField firstNameField;
     private InputField lastNameField;
 
+    // Every input of the form, in the order they are capped and cleared.
+    private InputField[] allFields;
+
+    private const int maxFieldLength = 30;
+    private const int minPasswordLength = 8;
+    private const string shortPasswordMessage = "Пароль не может быть меньше 8ми символов!";
+
     void Start()
     {
         // Caches the InputField components; createButton and loadAuthorizationScene read them, so
@@ -51,12 +58,11 @@
         repeatPasswordField = registrationRepeatPasswordField.GetComponent<InputField>();
         firstNameField = registrationFirstNameField.GetComponent<InputField>();
         lastNameField = registrationLastNameField.GetComponent<InputField>();
-        nickField.characterLimit = 30;
-        loginField.characterLimit = 30;
-        passwordField.characterLimit = 30;
-        repeatPasswordField.characterLimit = 30;
-        firstNameField.characterLimit = 30;
-        lastNameField.characterLimit = 30;
+        allFields = new InputField[] { nickField, loginField, passwordField, repeatPasswordField, firstNameField, lastNameField };
+        foreach (InputField field in allFields)
+        {
+            field.characterLimit = maxFieldLength;
+        }
     }
 
     /// <summary>
@@ -65,9 +71,9 @@
     /// </summary>
     public void checkMinCharacterLimit(InputField input)
     {
-        if (input.text.Length < 8 && input.text.Length != 0)
-        {
-            openRegistrationErrorMessage("Пароль не может быть меньше 8ми символов!");
+        if (input.text.Length < minPasswordLength && input.text.Length != 0)
+        {
+            openRegistrationErrorMessage(shortPasswordMessage);
         }
         else
         {
@@ -79,6 +85,17 @@
     {
         // Strips leading and trailing whitespace, so a nickname keeps only inner spaces.
         input.text = input.text.Trim();
+    }
+
+    /// <summary>
+    /// True when value holds a character that is not a letter and not one of the allowed extra kinds.
+    /// </summary>
+    private static bool containsOtherThan(string value, bool allowDigits, bool allowWhiteSpace)
+    {
+        return value.Any(item =>
+            !char.IsLetter(item) &&
+            !(allowDigits && char.IsDigit(item)) &&
+            !(allowWhiteSpace && char.IsWhiteSpace(item)));
     }
 
     private void openRegistrationErrorMessage(string desctiption)
@@ -123,66 +140,10 @@
         string firstName = firstNameField.text;
         string lastName = lastNameField.text;
 
-        // Blank fields are rejected first, which also guarantees nick and login are non-empty
-        // before nick[0] and login[0] are read below. repeatPassword is not in this list, because
-        // the equality check covers it.
-        if (
-            string.IsNullOrWhiteSpace(nick) ||
-            string.IsNullOrWhiteSpace(login) ||
-            string.IsNullOrWhiteSpace(password) ||
-            string.IsNullOrWhiteSpace(firstName) ||
-            string.IsNullOrWhiteSpace(lastName)
-        ) {
-            openRegistrationErrorMessage("Заполните все поля!");
-            return;
-        }
-
-        if (!repeatPassword.Equals(password))
-        {
-            openRegistrationErrorMessage("Пароли не совпадают!");
-            return;
-        }
-
-        // Example: a 7-character password fails here even when it matches its repeat.
-        if (password.Length < 8)
-        {
-            openRegistrationErrorMessage("Пароль не может быть меньше 8ми символов!");
-            return;
-        }
-
-        // Needs at least one uppercase letter or one character that is neither letter nor digit:
-        // password1 fails, while Password1 and password_1 pass.
-        if (!password.Any(item => char.IsUpper(item) || (!char.IsLetter(item) && !char.IsDigit(item))))
-        {
-            openRegistrationErrorMessage("Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре.");
-            return;
-        }
-
-        // char.IsNumber also matches non-ASCII numeric characters, not just 0–9.
-        if (char.IsNumber(nick[0]) || char.IsNumber(login[0]))
-        {
-            openRegistrationErrorMessage("Никнейм и Логин не могут начинаться с цифр.");
-            return;
-        }
-
-        // The nick may hold letters, digits and whitespace; the login check below also rejects
-        // whitespace.
-        if (nick.Any(item => (!char.IsLetter(item) && !char.IsDigit(item) && !char.IsWhiteSpace(item))))
-        {
-            openRegistrationErrorMessage("Никнейм не может содержать спецсимволов.");
-            return;
-        }
-
-        if (login.Any(item => (!char.IsLetter(item) && !char.IsDigit(item))))
-        {
-            openRegistrationErrorMessage("Логин не может содержать спецсимволов и пробелов.");
-            return;
-        }
-
-        // Names allow only letters and whitespace, so digits and hyphens are both rejected.
-        if (firstName.Any(item => (!char.IsLetter(item) && !char.IsWhiteSpace(item))) || lastName.Any(item => (!char.IsLetter(item) && !char.IsWhiteSpace(item))))
-        {
-            openRegistrationErrorMessage("Имя и Фамилия не могут содержать спецсимволы и цифры.");
+        string error = validateRegistration(nick, login, password, repeatPassword, firstName, lastName);
+        if (error != null)
+        {
+            openRegistrationErrorMessage(error);
             return;
         }
 
@@ -196,6 +157,65 @@
         API.callRegistration(registration, this.callBackCreateButton);
     }
 
+    /// <summary>
+    /// Checks the entries in a fixed order and returns the message of the first rule that fails,
+    /// or null when every rule passes.
+    /// </summary>
+    private string validateRegistration(string nick, string login, string password, string repeatPassword, string firstName, string lastName)
+    {
+        // Blank fields are rejected first, which also guarantees nick and login are non-empty
+        // before nick[0] and login[0] are read below. repeatPassword is not in this list, because
+        // the equality check covers it.
+        if (new[] { nick, login, password, firstName, lastName }.Any(string.IsNullOrWhiteSpace))
+        {
+            return "Заполните все поля!";
+        }
+
+        if (!repeatPassword.Equals(password))
+        {
+            return "Пароли не совпадают!";
+        }
+
+        // Example: a 7-character password fails here even when it matches its repeat.
+        if (password.Length < minPasswordLength)
+        {
+            return shortPasswordMessage;
+        }
+
+        // Needs at least one uppercase letter or one character that is neither letter nor digit:
+        // password1 fails, while Password1 and password_1 pass.
+        if (!password.Any(item => char.IsUpper(item) || (!char.IsLetter(item) && !char.IsDigit(item))))
+        {
+            return "Пароль должен содержать хотя бы один специальный символ или букву в верхнем регистре.";
+        }
+
+        // char.IsNumber also matches non-ASCII numeric characters, not just 0–9.
+        if (char.IsNumber(nick[0]) || char.IsNumber(login[0]))
+        {
+            return "Никнейм и Логин не могут начинаться с цифр.";
+        }
+
+        // The nick may hold letters, digits and whitespace; the login check below also rejects
+        // whitespace.
+        if (containsOtherThan(nick, true, true))
+        {
+            return "Никнейм не может содержать спецсимволов.";
+        }
+
+        if (containsOtherThan(login, true, false))
+        {
+            return "Логин не может содержать спецсимволов и пробелов.";
+        }
+
+        // Names allow only letters and whitespace, so digits and hyphens are both rejected.
+        if (containsOtherThan(firstName, false, true) || containsOtherThan(lastName, false, true))
+        {
+            return "Имя и Фамилия не могут содержать спецсимволы и цифры.";
+        }
+
+        return null;
+    }
+
     public void backButton()
     {
         // Backing out clears the success flag so the authorization scene shows no notice.
@@ -205,12 +225,10 @@
 
     private void loadAuthorizationScene()
     {
-        nickField.text = "";
-        loginField.text = "";
-        passwordField.text = "";
-        repeatPasswordField.text = "";
-        firstNameField.text = "";
-        lastNameField.text = "";
+        foreach (InputField field in allFields)
+        {
+            field.text = "";
+        }
         SceneManager.LoadScene("Scenes/Аuthorization/Аuthorization");
     }
 }
